The client offers no way to limit how long a connection attempt may take. Receive and send timeouts exist, but they do not apply to the asynchronous connect. A connect to a host that never answers waits as long as the operating system allows before any error is raised. Callers need an optional connect timeout that reports a connect error and leaves the client disconnected. It must be off by default.

Connect resolves the host, creates a socket, copies TimeoutReceive and TimeoutSend onto it and calls BeginConnect with ConnectCallback. The comment beside those settings already says they only govern blocking Send and Receive calls. So nothing bounds the BeginConnect call. When the server drops the handshake packets silently, the only outcome is whatever the operating system's own connect timeout eventually produces in EndConnect. Until then the caller gets neither an error nor Connected, and it cannot tell a slow attempt from a dead one without running its own timer.

I want a public integer property in milliseconds that sits beside the other timeouts. It defaults to 0, meaning no limit, so existing callers behave exactly as today. It has a public setter because neither constructor takes it and I do not want to change their signatures. Connect takes the IAsyncResult returned by BeginConnect. When the timeout is positive, it registers a one-shot wait on that result's AsyncWaitHandle through ThreadPool.RegisterWaitForSingleObject, and System.Threading is already imported. This is better than a blocking AsyncWaitHandle.WaitOne inside Connect, which would hold lockSocket and stall the caller and turn the method into a blocking connect. A separate Timer object would need its own lifetime management. The registered wait completes on its own either way.

The callback returns at once when the handle was signalled rather than timed out. In that case ConnectCallback handles success or failure. On a timeout it takes lockSocket and acts only if Socket is still the socket of this attempt and IsConnected is false. This mirrors the `ar.AsyncState == Socket` check that ConnectCallback uses, so a later Connect or an explicit Disconnect is never disturbed. It then raises ConnectSocketError with "Connection timed out" and calls Disconnect. Disconnect disposes the socket and clears Socket. Because isConnected was never set, no Disconnected event follows, which matches how a refused connect already behaves. The pending BeginConnect then completes. ConnectCallback sees Socket as null, or a different socket, and does nothing. The Disconnect call sits in an empty catch, because an exception escaping a thread-pool wait callback would bring down the process.

One race remains. The connect can succeed in the same instant the wait times out. The IsConnected check under the lock narrows this, and in the worst case the receive path reports an error and disconnects. That is acceptable for a timeout. A test should pin three cases. Connecting to a non-routable address with the timeout at 3000 should raise one ConnectSocketError after roughly 3000 ms, leave IsConnected false, and raise no Disconnected. With the timeout left at 0, the attempt should keep the current behaviour and wait on the operating system. A connect that succeeds well inside the limit should raise no error when the wait would have expired.

For example, take a call to Connect on a host that swallows packets. Today it raises nothing until the OS gives up. With the timeout at 3000, the caller receives ConnectSocketError / "Connection timed out" about three seconds later and can call Connect again straight away.

@@ -55,6 +55,11 @@
         public int TimeoutSend { get; internal set; }
 
         /// <summary>
+        /// Таймаут подключения, мс (0 - без ограничения)
+        /// </summary>
+        public int TimeoutConnect { get; set; }
+
+        /// <summary>
         /// Кодировка строковых данных
         /// </summary>
         public Encoding StringEcncoding { get; internal set; }
@@ -270,7 +275,29 @@
                         Socket = client_socet;
 
                         //Выполняем соединение с сервером
-                        Socket.BeginConnect(endpoint, ConnectCallback, client_socet);
+                        IAsyncResult connect_result = Socket.BeginConnect(endpoint, ConnectCallback, client_socet);
+
+                        //Ограничение времени ожидания соединения
+                        if (TimeoutConnect > 0)
+                        {
+                            ThreadPool.RegisterWaitForSingleObject(connect_result.AsyncWaitHandle, delegate (object state, bool timedOut)
+                            {
+                                //Соединение завершилось вовремя (успешно или с ошибкой)
+                                if (!timedOut)
+                                    return;
+
+                                lock (lockSocket)
+                                {
+                                    // Only the attempt that is still current and not yet connected
+                                    // is aborted; no Disconnected event follows, as for a refused connect.
+                                    if (Socket == state && !IsConnected)
+                                    {
+                                        RaiseClientError(ClientErrorType.ConnectSocketError, "Connection timed out");
+                                        try { Disconnect(); } catch { }
+                                    }
+                                }
+                            }, client_socet, TimeoutConnect, true);
+                        }
                     }
                     catch (SocketException e) { RaiseClientError(ClientErrorType.InitSocketError, e.Message); }
                     catch (Exception e) { RaiseClientError(ClientErrorType.ConnectSocketError, e.Message); }
